A wallpaper mesh usually holds many bricks, but once it is built nothing records which triangle belongs to which brick. Code that has a triangle from a collider hit can learn the product, the texture and how many bricks there are, but not which brick was hit. We want to ask the mesh for the brick behind a triangle index, and get null when there is none. Callers that hand over ready-made buffers should be able to state the brick of each triangle, optionally, so existing calls keep working. This makes per-brick picking possible.

The mesh is assembled from a list of bricks, and the brick identity is lost on the way. In the points pass, every brick's points go into one shared `vss` and its rebased indices into one shared `tss`, and from then on there are only numbers. The outline pass does know the current brick when it appends to `last_vss` and `last_tss`, but it keeps no record either. After that, the only brick-level question the class answers here is `GetBrickNum`, which returns `data.Count`.

That matters because a hit on a Unity mesh collider comes back as a triangle index. With a collider on a mesh made from a whole brick list, which is how `NewCustomPlaneMesh` sets up at least one of its brick meshes, a click identifies the mesh but not the brick. A caller would have to repeat the geometry work to find out, although the build had the answer at hand.

I keep one entry per triangle in a private list, `triangle_bricks`, in the same order as the index buffer, and answer from it in `GetBrickByTriangle`. The alternative is to search geometrically, testing the hit point against each brick's points and outlines. That needs a conversion from 3D back to 2D, has to respect holes, and becomes ambiguous on shared edges. A recorded owner has none of those problems and costs one reference per triangle.

The points pass needs some care. It sorts the triangles of all bricks together, and `TakePlaneTrianglesSort` takes `tss` by ref, so it may replace the list. Counting triangles per brick before that call would assume that it keeps their order and number, which I do not want to rely on. Instead I record the owner of each vertex in `vbs`, in the same loop that creates one index per point, and read the owner of a triangle from its first vertex after the sort. All three corners come from the same brick as long as its points form complete triangles, which the pass already needs to draw properly.

Take a first brick with 6 points and a second with 3. The points pass produces indices 0 to 5 for the first and 6 to 8 for the second, so there are three triangles. At present, triangle 2 is just the last three numbers in the buffer and nothing links it to a brick. With the record, `vbs` holds the first brick six times and the second three times. If the sort keeps the triangles in order, `triangle_bricks` is first, first, second, and a lookup of 2 gives the second brick. If the sort moves triangles around, the owners follow, because they are read from the sorted indices.

The outline pass is simpler, because each brick is sorted and appended on its own. Once its indices are in the shared buffer, I add the brick once per three entries in `tss`. If a third brick has an outline that triangulates into 2 triangles, they take indices 3 and 4 after the three above, and both lookups return that brick. A brick that contributes through both passes simply owns two separate runs, which a start and count per brick could not express as easily.

The record should describe the mesh as built, not the list last assigned. So `Init` clears it only after its early return, just before it starts filling new buffers. When `Init` returns early, the old record stays in place. Clearing there also means that a second `Init` starts over instead of stacking a second set of owners on top of the first.

The `SetData` overload that takes finished buffers bypasses the two passes, so this class cannot work out the owners itself. `NewCustomPlaneMesh` uses it with a collected list of bricks, so this is probably a merged mesh where picking is useful. I add an optional last parameter, `tri_bricks`, with one brick per triangle. The existing five-argument call still compiles and behaves as before, and until it passes owners the lookup returns null for that mesh. Clearing the old record first matters, since a wrong brick from an earlier build would be worse than no answer. The entries are copied, so later changes to the caller's list have no effect here.

The lookup returns null for an index below 0 or at or past the number of recorded triangles. Unity reports -1 when the hit collider is not a mesh collider, so a caller can pass the hit's index straight through. One assumption still has to be checked: `InitMesh` must hand the triangles to the collider in the order it receives them. If it reorders them, the record would need to follow.

A test should build the three-brick case and check every index from 0 to 4, plus -1 and 5 for null. It should also run `Init` twice and expect the same answers, and call the buffer overload both with owners and without them. The vertex, index and UV buffers should come out as they do now, since the recording only reads them.

@@ -30,6 +30,11 @@
     /// 数据
     /// </summary>
     public List<JigsawBase.Brick> data { get; private set; }
+
+    /// <summary>
+    /// 每个三角形所属的砖块 (same order as the triangles of the mesh last built)
+    /// </summary>
+    private readonly List<JigsawBase.Brick> triangle_bricks = new List<JigsawBase.Brick>();
     
     /// <summary>
     /// 设置数据
@@ -58,12 +63,19 @@
     /// <param name="vss"></param>
     /// <param name="tss"></param>
     /// <param name="uvss"></param>
-    public void SetData(List<JigsawBase.Brick> data, NewCustomPlaneMesh be, List<Vector3> vss, List<int> tss, List<Vector2> uvss)
+    /// <param name="tri_bricks">One brick per triangle of tss, or null when the owners are not known</param>
+    public void SetData(List<JigsawBase.Brick> data, NewCustomPlaneMesh be, List<Vector3> vss, List<int> tss, List<Vector2> uvss, List<JigsawBase.Brick> tri_bricks = null)
     {
         // Passes the current product_index and huawen_index back in, so this overload keeps their
         // earlier values and leaves b_collider at true. The caller's buffers then go to InitMesh
         // with false instead of being built by Init.
         SetData(product_index , huawen_index ,data, be);
+        // The owners of an earlier build do not fit the caller's buffers.
+        triangle_bricks.Clear();
+        if (tri_bricks != null)
+        {
+            triangle_bricks.AddRange(tri_bricks);
+        }
         InitMesh(vss, tss, uvss, false);
     }
 
@@ -77,6 +89,8 @@
         {
             return;
         }
+        // Both passes below add one entry per triangle they append.
+        triangle_bricks.Clear();
         //数据
         List<Vector3> vss = new List<Vector3>();
         List<int> tss = new List<int>();
@@ -110,6 +124,8 @@
         List<Vector2> vss = new List<Vector2>();
         List<int> tss = new List<int>();
         List<Vector2> uvss = new List<Vector2>();
+        // The brick each vertex in vss comes from.
+        List<JigsawBase.Brick> vbs = new List<JigsawBase.Brick>();
         for (int i = 0; i < data.Count; i++)
         {
             if (data[i] == null)
@@ -127,6 +143,7 @@
                 // Adding the current count gives the sequence 0, 1, 2 and so on, one index per
                 // point.
                 ptss.Add(ptss.Count);
+                vbs.Add(data[i]);
             }
             // The rotation passed is 90 minus the brick's angel, so an angel of 30 gives 60.
             // length and width come from the base class.
@@ -145,6 +162,13 @@
         // tss is passed by ref, so the call can replace the index list using the moved positions
         // and the forward vector.
         PlaneHelper.Plane.TakePlaneTrianglesSort(npos, nmk.GetForward(), ref tss);
+
+        // The sort covers all bricks at once, so the owner of a triangle is read from its first
+        // vertex afterwards and does not depend on the order the sort leaves behind.
+        for (int i = 0; i < tss.Count / 3; i++)
+        {
+            triangle_bricks.Add(vbs[tss[i * 3]]);
+        }
 
         // Init runs InitTri on empty buffers, so here the offset is zero.
         int count_0 = last_vss.Count;
@@ -200,6 +224,11 @@
             last_vss.AddRange(npos);
             last_tss.AddRange(GeometryHelper.AddNumber(tss, count_0));
             last_uvss.AddRange(nuv);
+            // All triangles of this round belong to the same brick.
+            for (int j = 0; j < tss.Count / 3; j++)
+            {
+                triangle_bricks.Add(data[i]);
+            }
         }
     }
 
@@ -252,6 +281,21 @@
             return 0;
         }
         return data.Count;
+    }
+
+    /// <summary>
+    /// 根据三角形索引获取砖块
+    /// </summary>
+    /// <param name="triangle_index">Triangle index in the built mesh, such as RaycastHit.triangleIndex</param>
+    /// <returns>The brick, or null when no brick is recorded for the index</returns>
+    public JigsawBase.Brick GetBrickByTriangle(int triangle_index)
+    {
+        // RaycastHit.triangleIndex is -1 when the hit collider is not a mesh collider.
+        if (triangle_index < 0 || triangle_index >= triangle_bricks.Count)
+        {
+            return null;
+        }
+        return triangle_bricks[triangle_index];
     }
 
     /// <summary>
